Scripted runs can only step the game by a fixed number of frames. A script that needs the loading screen gone, the main scene up, a popup open, a button showing or a video finished has to guess a frame count. Too few and the next click or option fails; too many and the run is slow. I want a command that keeps running frames until such a condition holds, with an optional frame cap. It should report how many frames it took, or that it gave up. Its conditions should agree with what the bare "state" summary reports.

Today the only way to move time forward from a command line is "frames", which runs a fixed count through PlayerLoop.RunFrames, plus the single frame that "press" runs between setting and clearing a button. Everything a script does next depends on the game having reached some point by then. Several commands need Garbebex.Instance, such as "option", and "click" and "slider" need the target to be active, because Find goes through GameObject.Find. So a script has to overshoot with a large frame count, or risk a "bad command" line from a click that came too early.

The knowledge of what "ready" means already lives in this class, in the bare State() summary. It reports whether the loading screen is shown, whether the GameLoader object is still present, whether the main scene is loaded, the current window, which popups are open, whether the video canvas is showing, the game state, whether a level exists, and whether the character is on the ground. What is missing is a way to run frames until one of those answers changes, and a limit so the loop cannot run forever.

I add a "wait" command. Its first word after "wait" may be a plain unsigned integer that caps the frames. After it comes a condition name, and for some conditions a name or path. The conditions are "active <path>", "gone <path>", "scene", "loaded", "window <name>", "game <state>", "level", "grounded", "popup <name>" and "video". The command checks the condition before running any frame, so a condition that already holds costs nothing. Otherwise it runs one PlayerLoop.RunFrame at a time and checks again after each frame. It stops on success or when the count reaches the cap, which defaults to 600 frames when no count is given. At 60 frames a second that is roughly ten seconds, probably enough for a scene load without letting a mistaken condition hang a run for long.

I could have added a "frames" variant with a condition, or an option on "click" that retries until the target appears. A separate command keeps "frames" exactly as it is. It also lets the same wait come before a click, a slider, an option or a state dump, instead of each command growing its own retry logic.

Parsing happens in a method that takes the whole word array, not inline in Run. An "out var" declared inside a short-circuited condition in a switch section is not definitely assigned in the other branch. A method also gives the parse its own scope. Only NumberStyles.None integers count as the cap, so a condition word is never read as a count. With "wait -5 scene", the "-5" becomes the condition name and is reported as an unknown wait condition. The description printed back is the rest of the line after the optional count, so the report repeats what the user typed.

A timeout is reported as a line and not thrown. The frames really did run, so "bad command" would be the wrong word for it. Throwing an exception the filter in Run does not catch would propagate to the host. The interactive program probably does not catch it around commands.Run(line), and a slow load would then end the session. The test helpers build Commands with TextWriter.Null, so they will not see the timeout line. But they already don't see "bad command" lines either, and the next click on a missing object behaves the same way it does now.

Each condition is built once into a Func<bool> before the loop starts, so malformed input fails before any frame runs. A condition that needs a name throws an ArgumentException when the rest of the line is empty. A condition that needs nothing throws when something follows it. An unknown condition name throws as well. All three go through Run's existing filter and print "bad command: ...". "wait" alone, or "wait 5" alone, has no condition word, so indexing it throws IndexOutOfRangeException. That is also reported as a bad command, as a blank line is today.

No test may throw while the main scene is missing, because waiting for the scene is the main use. So every test that reaches through Garbebex first checks that Instance is truthy and returns false otherwise. "grounded" needs the character to exist and to be active in the hierarchy before it reads CollidableCharacter.IsOnGround, mirroring the guard State() uses for its character line. "window" and "game" compare the value turned into text with string concatenation. A null window then becomes an empty string that never matches, rather than a null dereference. This also matches how State() prints both values.

To keep "wait" and "state" from drifting apart, I pull the shared readings out of State() into small static members. LoadingShown is true only when a loading controller exists and IsShowing is set. LoaderPresent is the GameObject.Find("GameLoader") check. VideoShowing is true only when a video controller exists and its canvas is switched on. OpenPopups returns the active direct children of the popup controller other than the user agreement. State() keeps its exact output. Inside its "if (loading)" and "if (video)" branches, LoadingShown and VideoShowing equal the expressions they replace. The popups and loader lines compute the same values as before. "wait loaded" is then literally "not shown and not present", and "wait popup X" holds exactly when the popups line would list X.

"gone" holds when GameObject.Find returns null. An object that is only switched off therefore counts as gone, the same way Find treats it for "click" and "slider". That is the right reading for a dialog that closes by deactivating itself. "video" holds when no video canvas is switched on. It does not look at whether the player reports playing, because the canvas is what blocks input. If there is no video controller at all, "video" holds immediately.

Take "wait 120 active Canvas/Panel" while the panel is still inactive. Today Run falls to the default branch and prints "unknown command: wait" without running a frame. With the new command, suppose the panel becomes active during the twelfth frame. The output is "waited 12 frames for active Canvas/Panel". If it never appears, it is "wait timed out after 120 frames for active Canvas/Panel", after exactly 120 frames. "wait scene" issued once the scene is already up prints "waited 0 frames for scene" and runs nothing. "wait scene now" is reported as "bad command: wait scene now (wait scene takes nothing more)".

Exceptions thrown by a condition during the loop, such as a null reference from a half-built controller, are not in Run's filter, so they propagate like any other failure from a command. I accept that, because the guards cover the missing-scene case I know about. Beyond "wait", Run's switch and State()'s output stay as they were. I also update the header comment and the "frames" comment to point at the new way of stepping.

A test should pin down several things. "wait 0 scene" with no scene prints a timeout after 0 frames and runs none. A condition that already holds reports 0 frames. Missing, extra or unknown arguments produce bad-command lines before any frame. "wait loaded" and "wait popup" agree with the loader, loading and popups lines of the bare "state" output at the moment they succeed.

@@ -1,8 +1,9 @@
 /*
  * Parses one text command per call and drives the running game with it: scripted input through
- * Rewired player 0, frame stepping through PlayerLoop, clicks and touches sent straight to UI
- * handlers, debug options, video playback, social SDK calls, and text state dumps written to the
- * output writer. Run splits the line on spaces and dispatches on the first word. Malformed
+ * Rewired player 0, frame stepping through PlayerLoop either by count or until a condition holds,
+ * clicks and touches sent straight to UI handlers, debug options, video playback, social SDK
+ * calls, and text state dumps written to the output writer. Run splits the line on spaces and
+ * dispatches on the first word. Malformed
  * arguments surface as index, format or argument exceptions, which Run turns into one "bad
  * command" line. Several commands reach through Garbebex.Instance and so need the main scene
  * loaded.
@@ -43,6 +44,11 @@
         private static Player Player { get { return ReInput.players.GetPlayer(0); } }
 
         /// <summary>
+        /// How many frames "wait" runs before giving up when the command names no limit of its own.
+        /// </summary>
+        private const int DefaultWaitFrames = 600;
+
+        /// <summary>
         /// Parses with the invariant culture, so "0.5" reads as one half on any machine locale. A
         /// malformed number throws FormatException, which Run reports as a bad command.
         /// </summary>
@@ -59,8 +65,15 @@
                 switch (words[0])
                 {
                     case "frames":
-                        // With no count one frame runs; "frames 10" runs ten.
+                        // With no count one frame runs; "frames 10" runs ten. To run until
+                        // something happens rather than a fixed count, use "wait".
                         PlayerLoop.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                        break;
+                    case "wait":
+                        // "wait active Canvas/Panel" runs frames until the condition holds; a
+                        // count right after "wait", as in "wait 120 active Canvas/Panel", caps
+                        // the frames run instead of the default.
+                        Wait(words);
                         break;
                     case "axis":
                         Player.SetAxis(words[1], Number(words[2]));
@@ -142,6 +155,126 @@
         /// invariant-culture float rules.
         /// </summary>
         private static bool IsNumber(string text) { return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _); }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds or the limit is spent, and reports
+        /// how many frames it took either way.
+        /// </summary>
+        private void Wait(string[] words)
+        {
+            // Only a plain unsigned integer counts as the limit, so the first word of a condition
+            // is never mistaken for one.
+            var limit = DefaultWaitFrames;
+            var first = 1;
+            if (words.Length > 1 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                limit = count;
+                first = 2;
+            }
+            // A missing condition leaves words[first] out of range, which Run reports as a bad
+            // command; a malformed one throws ArgumentException before any frame runs.
+            var description = string.Join(" ", words.Skip(first));
+            var holds = Condition(words[first], string.Join(" ", words.Skip(first + 1)));
+            // The condition is checked before the first frame, so one that already holds costs no
+            // frame at all.
+            var frames = 0;
+            while (!holds())
+            {
+                if (frames >= limit)
+                {
+                    // A timeout is a report, not a bad command: the frames did run.
+                    _output.WriteLine("wait timed out after " + frames + " frames for " + description);
+                    return;
+                }
+                PlayerLoop.RunFrame();
+                frames++;
+            }
+            _output.WriteLine("waited " + frames + " frames for " + description);
+        }
+
+        /// <summary>
+        /// The test "wait" repeats after each frame, built once from the condition's name and the
+        /// rest of the line. Each test reads the game as the state command reports it, and none
+        /// throws while the main scene is still missing.
+        /// </summary>
+        private static Func<bool> Condition(string kind, string argument)
+        {
+            switch (kind)
+            {
+                case "active":
+                    // Same lookup as click and slider, so once this holds they find the object.
+                    Expect(kind, argument, true);
+                    return () => GameObject.Find(argument) != null;
+                case "gone":
+                    // Holds once no active object answers to the path, so an object that is
+                    // merely switched off counts as gone, as it does for click.
+                    Expect(kind, argument, true);
+                    return () => GameObject.Find(argument) == null;
+                case "scene":
+                    Expect(kind, argument, false);
+                    return () => Garbebex.Instance != null;
+                case "loaded":
+                    // Both the loading screen and the GameLoader object must be out of the way,
+                    // the two things the state command lists before the main scene.
+                    Expect(kind, argument, false);
+                    return () => !LoadingShown && !LoaderPresent;
+                case "window":
+                    // Compared with the window's name as the state command prints it.
+                    Expect(kind, argument, true);
+                    return () =>
+                    {
+                        var garbebex = Garbebex.Instance;
+                        return garbebex && ("" + garbebex.WindowController.CurrentWindow) == argument;
+                    };
+                case "game":
+                    // The static game state, by the name the state command prints.
+                    Expect(kind, argument, true);
+                    return () => ("" + Assets.Scripts.Controllers.Game.GameController.CurrentGameState) == argument;
+                case "level":
+                    Expect(kind, argument, false);
+                    return () =>
+                    {
+                        var garbebex = Garbebex.Instance;
+                        return garbebex && garbebex.GameController.CurrentLevelController;
+                    };
+                case "grounded":
+                    // The character must be active in the hierarchy, as for the state command's
+                    // character line, and standing on the ground.
+                    Expect(kind, argument, false);
+                    return () =>
+                    {
+                        var garbebex = Garbebex.Instance;
+                        var character = garbebex ? garbebex.GameController.CurrentCharacterBehaviour : null;
+                        return character && character.gameObject.activeInHierarchy && character.CollidableCharacter.IsOnGround;
+                    };
+                case "popup":
+                    // A popup by its object name, open as the state command's popups line lists
+                    // it.
+                    Expect(kind, argument, true);
+                    return () =>
+                    {
+                        var garbebex = Garbebex.Instance;
+                        return garbebex && OpenPopups(garbebex).Contains(argument);
+                    };
+                case "video":
+                    // Holds once no video canvas is showing, so "wait video" waits out a video
+                    // started by the video command.
+                    Expect(kind, argument, false);
+                    return () => !VideoShowing;
+                default:
+                    throw new ArgumentException("unknown wait condition " + kind);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a condition that lacks its name or path, or one that is given words it does not
+        /// take.
+        /// </summary>
+        private static void Expect(string kind, string argument, bool wanted)
+        {
+            if ((argument.Length > 0) != wanted)
+                throw new ArgumentException("wait " + kind + (wanted ? " needs a name or path" : " takes nothing more"));
+        }
 
         /// <summary>
         /// Created by the first social action other than account and noaccount. It is then kept, so
@@ -383,17 +516,49 @@
             return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", colour.r, colour.g, colour.b, colour.a);
         }
 
+        /// <summary>
+        /// Whether the loading screen is up; false as well when there is no loading controller.
+        /// </summary>
+        private static bool LoadingShown { get { var loading = LoadingController.Instance; return loading && loading.IsShowing; } }
+
+        /// <summary>
+        /// Whether an active object named GameLoader still exists.
+        /// </summary>
+        private static bool LoaderPresent { get { return GameObject.Find("GameLoader"); } }
+
+        /// <summary>
+        /// Whether the video canvas is switched on; false as well when there is no video
+        /// controller.
+        /// </summary>
+        private static bool VideoShowing
+        {
+            get
+            {
+                var video = Assets.Raldadex.CreaVideo.CreaVideoController.Instance;
+                return video && video.VideoPlayerCanvas.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// The names of the popup controller's direct children that are switched on, leaving out
+        /// the user agreement, which the state command reports on its own line.
+        /// </summary>
+        private static string[] OpenPopups(Garbebex garbebex)
+        {
+            var agreement = garbebex.CommonUIController.PopupController.UserAgreementPopupController;
+            return garbebex.CommonUIController.PopupController.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t != agreement.transform).Select(t => t.name).ToArray();
+        }
+
         private void State()
         {
             // The loading and loader lines come first because they can be reported before the main
             // scene exists; everything after the Garbebex check needs that scene.
             var loading = LoadingController.Instance;
             if (loading)
-                _output.WriteLine("loading: " + (loading.IsShowing ? "shown" : "hidden") + " under " + SceneBuilder.PathOf(loading.transform.parent ?? loading.transform));
+                _output.WriteLine("loading: " + (LoadingShown ? "shown" : "hidden") + " under " + SceneBuilder.PathOf(loading.transform.parent ?? loading.transform));
             // GameLoader is looked up by name among active objects only, so an inactive loader
-            // also reads as "gone".
-            var loader = GameObject.Find("GameLoader");
-            _output.WriteLine("loader: " + (loader ? "present" : "gone"));
+            // also reads as "gone". "wait loaded" reads these same two answers.
+            _output.WriteLine("loader: " + (LoaderPresent ? "present" : "gone"));
             var garbebex = Garbebex.Instance;
             if (!garbebex)
             {
@@ -408,15 +573,15 @@
             var agreement = garbebex.CommonUIController.PopupController.UserAgreementPopupController;
             _output.WriteLine("user agreement: " + (agreement.gameObject.activeInHierarchy ? "showing" : "hidden"));
             // Lists the popup controller's direct children that are switched on, leaving out the
-            // user agreement, which has its own line.
-            var popups = garbebex.CommonUIController.PopupController.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t != agreement.transform).Select(t => t.name).ToArray();
+            // user agreement, which has its own line. "wait popup" checks the same list.
+            var popups = OpenPopups(garbebex);
             _output.WriteLine("popups: " + (popups.Length > 0 ? string.Join(", ", popups) : "none"));
 
             var video = Assets.Raldadex.CreaVideo.CreaVideoController.Instance;
             // Reports whether the canvas is on and whether the background blocker is on. "playing"
             // is added only when the player object is active and reports that it is playing.
             if (video)
-                _output.WriteLine("video: " + (video.VideoPlayerCanvas.gameObject.activeSelf ? "showing" : "hidden") + (video.BackgroundBlockerTransform.gameObject.activeSelf ? " with blocker" : "")
+                _output.WriteLine("video: " + (VideoShowing ? "showing" : "hidden") + (video.BackgroundBlockerTransform.gameObject.activeSelf ? " with blocker" : "")
                     + (video.CreaVideoPlayer.gameObject.activeInHierarchy && video.CreaVideoPlayer.IsPlaying() ? ", playing" : ""));
             var audio = AudioController.Instance;
             // Lists each playing music source by key, clip name and volume to two decimals; when
